Loading graph rules from an XML document can leave a rule set half filled. When one rule in the document cannot be read, the rules before it have already gone into the list, bound views already show them, and the error then reaches the caller. Loading a corrected document afterwards brings those same rules in a second time, because loading appends. A failed load should leave the rule list exactly as it was, with the same error still reaching the caller. Documents that load today must give the same rules in the same order.

`LoadFromXml` walks the children of the document element, asks `AFPGraphRule.CreateFromXml` for a rule for each element, and puts each non-null result into `m_rules` straight away. Reading and publishing are interleaved in one loop. That is fine while every element is readable, but nothing undoes the earlier additions if a later call to `CreateFromXml` throws. The exception leaves the method and the list keeps whatever had been added up to that point.

Which contents make `CreateFromXml` throw is something I still have to check. A malformed value inside a rule element is probably enough. The null result is a separate, quieter path: the loop already treats it as "no rule here" and moves on. I want to keep that distinction, so null stays a skip and only an exception counts as a failed load.

Take an empty list and a document with three rule elements where the third one throws. Under the present lines the first two rules are added, `m_rules.Count` ends at 2, and since the list is a `BindingList`, two additions have been announced to bound views before the caller learns of the failure. With the new lines all three elements are read first, the third throws during that reading, the count stays at 0 and no addition is announced. The caller gets the same exception in both cases.

The append behaviour makes it worse on a retry. Suppose the list holds one rule and the document holds a good element followed by a bad one. Today the failed attempt leaves two rules; once the document is corrected and loaded again into the same set, both of its rules are appended and the list has four, with the good rule in it twice. After the change the failed attempt leaves the one original rule and the second attempt brings the list to three, which is the original rule plus the two the document describes.

The cure is to split the two steps. A private helper, `ReadRules`, goes through the child nodes and returns a `List<AFPGraphRule>`, and `LoadFromXml` only then adds those rules to `m_rules`. The helper has to build a real list. A lazy sequence would read each element at the moment the adding loop asked for it, and that would bring the interleaving back while looking tidier. The list type needs `System.Collections.Generic`, so that import comes along.

I considered keeping the single loop and removing the added rules again in a catch block. That gets the count right in the end, but bound views would watch rules appear and vanish, and the clean-up would have to work out which entries were its own. Catching the error per element and carrying on with the rest is also possible, yet it would hide a damaged document from the caller, and a later save could then quietly write the set out without the rule that failed. Letting the exception through untouched is the more honest result.

For documents that load today nothing should differ. Non-element children such as comments are still skipped, null results are still skipped, rules are still appended after the existing ones in document order, and each one still goes through `m_rules.Add`, so bound views keep getting one notification per rule. I am not switching to a single reset notification, since that would alter what views receive for no gain here. An empty document still returns before any of this runs.

One limit remains: if a handler attached to the list throws while the finished rules are being added, the additions can still stop part-way. That is a fault in the listener rather than in the document, and I leave it alone. For callers, the tool options code creates a fresh `AFPGraphRuleSet` and then loads into it, so after a bad document that set will be empty instead of partly filled. The file-backed subclass also goes through `LoadFromXml` and gets the same guarantee, so the comment on `Load` should mention it, as should the header.

A test should start from a set that already holds a rule, load a document with a good element followed by one that makes `CreateFromXml` throw, and assert that the exception arrives, that the list still holds only the original rule, and that `ListChanged` never fired. A second test should load a valid document containing a comment between two rules and check that both arrive, in order, after the existing one. A third can load the corrected document after the failure and check that no rule appears twice.

@@ -1,8 +1,10 @@
 /*
  * Keeps an ordered list of graph rules and converts it to and from a GRuleSet XML document with
  * one GRule element per rule. The list is a BindingList, so bound views see additions and
- * removals. Load and Save do nothing here and are left for subclasses to override.
+ * removals. Loading a document adds all of its rules or, when one of them cannot be read, none.
+ * Load and Save do nothing here and are left for subclasses to override.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 using System.ComponentModel;
@@ -18,25 +20,24 @@
             get { return m_rules; }
         }
 
+        /// <summary>
+        /// Appends the rules of the document to the list. If reading any of them throws, the
+        /// exception reaches the caller and the list is left as it was.
+        /// </summary>
         public void LoadFromXml(XmlDocument xmlDoc)
         {
             // An empty document adds nothing.
             if (xmlDoc.DocumentElement == null)
                 return;
 
-            // Rules are appended to the current list rather than replacing it, and non-element
-            // children such as comments are skipped.
-            foreach (var n in xmlDoc.DocumentElement.ChildNodes)
+            // Every rule is read before the first one is added, so a rule that cannot be read
+            // never leaves part of the document in the list or in the views bound to it.
+            var loaded = ReadRules(xmlDoc.DocumentElement);
+
+            // Rules are appended to the current list rather than replacing it.
+            foreach (var rule in loaded)
             {
-                var el = n as XmlElement;
-                if (el != null)
-                {
-                    var rule = AFPGraphRule.CreateFromXml(el);
-                    if (rule != null)
-                    {
-                        m_rules.Add(rule);
-                    }
-                }
+                m_rules.Add(rule);
             }
         }
 
@@ -58,6 +59,31 @@
         }
 
         /// <summary>
+        /// Reads the rules below the given element in document order without touching the rule
+        /// list. The result is a complete list, not a lazy sequence, so any failure to read a
+        /// rule shows up here.
+        /// </summary>
+        private static List<AFPGraphRule> ReadRules(XmlElement root)
+        {
+            var rules = new List<AFPGraphRule>();
+
+            // Non-element children such as comments are skipped.
+            foreach (var n in root.ChildNodes)
+            {
+                var el = n as XmlElement;
+                if (el != null)
+                {
+                    var rule = AFPGraphRule.CreateFromXml(el);
+                    if (rule != null)
+                    {
+                        rules.Add(rule);
+                    }
+                }
+            }
+            return rules;
+        }
+
+        /// <summary>
         /// Returns the first rule whose Id matches, or null if none does; a rule without an id
         /// matches by its name.
         /// </summary>
@@ -68,7 +94,8 @@
 
 
         /// <summary>
-        /// Load rule set from the file system
+        /// Load rule set from the file system. An override that reads its rules through
+        /// LoadFromXml leaves the list unchanged when one of them cannot be read.
         /// </summary>
         public virtual void Load()
         { }
